When several mods each have their own check for which scrap survives losing the ship, we only respect the last one found, so items protected by another mod are despawned. Every check we replace should keep its say: if any one of them keeps an item, it stays. Two mods that end up asking each other must not hang or crash the game. The log should also be honest per method. The warning should name the method whose scrap check was missing, and the message that the optional mod's loot check is covered should appear only when it is.

The transpiler rewrites more than one method, but what it learns goes into a single static field. Whenever it meets another mod's LostWithShip call, it builds a delegate and assigns it to chained, then points the call at ours. The field's own comment admits the result: the last one found wins, and every rewritten method shares it. An earlier delegate is simply overwritten, although the call it came from is already gone from the game's method.

That loses items. Suppose mod X has its check in DespawnPropsAtEndOfRound and mod Y has its check in ProtectLoot, and the two methods are rewritten in that order. Afterwards chained holds only Y. An item that X marks as protected reaches LostWithShip, which runs return chained(g); Y knows nothing about the mark and answers true, so the item is lost. X would have answered false, but nobody asks it any more. With the new lines chained holds both X and Y, X answers false, and LostWithShip returns false.

There is a worse case in the same place. Other mods probably use the same convention and chain a LostWithShip they find, including ours. If X stands before us in one method and after us in another, X holds our check and we hold X's. Today LostWithShip calls X, X calls LostWithShip, and nothing ends the cycle. The catch around the call is no help, because a stack overflow in .NET cannot be caught that way. It depends on patch order, so it is probably rare, but the outcome is a dead process rather than a wrong answer.

The tidy answer would be for each rewritten method to ask only the checks found in it. LostWithShip takes just the GrabbableObject, though, so it cannot tell which method called it. I could push a second argument at each call site, but then our call would no longer look like the one-argument LostWithShip that other mods can recognise and chain, and we would break for them the very thing we rely on ourselves. I keep the signature and the emitted call exactly as they are.

So I remember the checks per method but ask all of them. Sharing across methods is already how the field behaves, and it suits the meaning: a mod that wants its item kept when the ship is lost presumably wants that whichever method does the despawning. The rule for combining them follows from what false means here, that the object is kept. One false is enough, and only when every check says true is the item lost. With a single chained check this gives the same answer as today.

Remembering by method matters because Harmony runs a transpiler again each time someone else patches the same method. A plain list that only grows would pile up duplicates and hold checks that no longer stand there. Taking the MethodBase that Harmony injects into a transpiler lets each run replace the entry for its own method in chainedIn, and Remember then rebuilds the flat array that LostWithShip walks. Two delegates made from the same static method compare equal, so Contains is enough to keep a check that appears in both methods from being asked twice.

For the cycle I add a flag, asking, which is true while the chained checks run. If one of them calls back into LostWithShip, the call still applies our own rule for store drinks and then returns true, the plain scrap result. Take an ordinary piece of scrap with X and our check holding each other: we set the flag, X finds no mark of its own and asks us, we answer true, X returns true, and the item is lost once and for good. If X does recognise the item, it answers false and the item is kept. When the game enters through X instead, X is asked a second time from inside our loop, but that inner call stops at the flag as well.

The flag has to be cleared on every way out, including the early return false, so it sits in a finally. Left set, it would silence every chained check for the rest of the session. It is a plain static bool, which assumes that end-of-round despawning runs on Unity's main thread; that is how I expect the game to work, and I see no reason to pay for more.

Exceptions keep their present meaning. Today a check that throws falls through to true. Now the catch sits inside the loop, so a throwing check counts as lost and the next one is still asked. If X throws and Y answers false, the item is kept. A method that cannot be bound as a delegate is still skipped with continue, so its original call stays in place and it is neither counted in done nor stored.

Knowing the method also lets the log tell the truth. The warning for zero matches always says DespawnPropsAtEndOfRound, even when the transpiler is working on ProtectLoot. With original.Name it names the right one, and for DespawnPropsAtEndOfRound the text comes out exactly as before. The success message after harmony.Patch is a related fault: it claims that bought drinks are kept even when the transpiler has just warned that it found nothing. A method has an entry in chainedIn only when something in it was replaced, possibly with an empty list, so testing for that entry is enough.

For callers little moves. The plugin passes its Harmony instance to the optional loot patch at startup, and that call stays as it is; the only difference is that the success line is missing when the method was not actually changed. The transpiler gains a parameter, but Harmony fills it by type, and new HarmonyMethod finds the method by name, so the registration needs nothing new.

Tests should feed the transpiler two methods holding different static checks and pin that an item kept by either one survives, in both orders. Running it twice on one method should leave one entry, not two. A check that calls LostWithShip back should return rather than recurse, and the next ordinary call should still reach the chained checks. I would also cover a throwing check followed by a keeping one, and a method without any scrap check, where the warning must carry that method's name.

@@ -2,9 +2,10 @@
  * Keeps store-bought drinks from being despawned when the ship is lost and stops them counting as
  * new scrap. The transpiler replaces the isScrap read in DespawnPropsAtEndOfRound, and in
  * AdvancedCompany's ProtectLoot when that is present, with a call to LostWithShip. A call to
- * another mod's LostWithShip found there is replaced too and stored in chained, so LostWithShip
- * can still ask it. Two small patches skip round scrap collection for store drinks and refresh a
- * drink's scan data when its scrap value changes.
+ * another mod's LostWithShip found there is replaced too and remembered for that method, and
+ * LostWithShip asks all of them: other scrap is lost only when none of them keeps it. Two small
+ * patches skip round scrap collection for store drinks and refresh a drink's scan data when its
+ * scrap value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
     // Takes the place of the isScrap load or of another mod's LostWithShip call
     private static readonly MethodInfo ours = Method(typeof(ToolPatches), nameof(LostWithShip));
     /// <summary>
-    /// Another mod's LostWithShip found by the transpiler. The last one found wins, and every
-    /// method the transpiler rewrote shares it.
+    /// The other mods' LostWithShip checks that the transpiler replaced, by the method they stood
+    /// in. A method has an entry, possibly an empty one, only when its scrap check was replaced.
     /// </summary>
-    private static System.Func<GrabbableObject, bool> chained;
+    private static readonly Dictionary<MethodBase, List<System.Func<GrabbableObject, bool>>> chainedIn =
+        new Dictionary<MethodBase, List<System.Func<GrabbableObject, bool>>>();
+    /// <summary>
+    /// Every check in chainedIn, each one once. LostWithShip cannot tell which method called it,
+    /// so it asks them all.
+    /// </summary>
+    private static System.Func<GrabbableObject, bool>[] chained = new System.Func<GrabbableObject, bool>[0];
+    // True while the chained checks are asked: one of them may have chained LostWithShip itself
+    private static bool asking;
 
     // AdvancedCompany's ProtectLoot gets the same scrap check.
     internal static void PatchAdvancedCompany(Harmony harmony)
@@ -43,6 +52,8 @@
             MethodInfo method = rm != null ? Method(rm, "ProtectLoot") : null;
             if (method == null) return;
             harmony.Patch(method, transpiler: new HarmonyMethod(typeof(ToolPatches), nameof(Transpiler)));
+            // The transpiler has run by now, and has warned if it found nothing to replace.
+            if (!chainedIn.ContainsKey(method)) return;
             Plugin.Log.LogInfo("AdvancedCompany found: bought drinks are kept when everyone dies (with its Save Loot perk too).");
         }
         catch (Exception e) { Plugin.Log.LogWarning("AdvancedCompany loot check: " + e.Message); }
@@ -69,9 +80,11 @@
 
     [HarmonyTranspiler]
     [HarmonyPatch(typeof(RoundManager), nameof(RoundManager.DespawnPropsAtEndOfRound))]
-    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
+    internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions, MethodBase original)
     {
         var list = new List<CodeInstruction>(instructions);
+        // The other mods' checks that stand in this method
+        var found = new List<System.Func<GrabbableObject, bool>>();
         int done = 0;
         for (int i = 0; i < list.Count; i++)
         {
@@ -91,16 +104,33 @@
             {
                 // If the method cannot be bound as Func<GrabbableObject, bool>, that call is left
                 // as it is.
-                try { chained = (System.Func<GrabbableObject, bool>)System.Delegate.CreateDelegate(typeof(System.Func<GrabbableObject, bool>), m); }
+                System.Func<GrabbableObject, bool> check;
+                try { check = (System.Func<GrabbableObject, bool>)System.Delegate.CreateDelegate(typeof(System.Func<GrabbableObject, bool>), m); }
                 catch { continue; }
+                if (!found.Contains(check)) found.Add(check);
                 list[i].opcode = System.Reflection.Emit.OpCodes.Call;
                 list[i].operand = ours;
                 done++;
             }
         }
         // Zero means neither pattern was found, and the method is returned unchanged.
-        if (done == 0) Plugin.Log.LogWarning("Could not find the scrap check in DespawnPropsAtEndOfRound: bought drinks will be lost if everyone dies.");
+        if (done == 0) Plugin.Log.LogWarning("Could not find the scrap check in " + original.Name + ": bought drinks will be lost if everyone dies.");
+        Remember(original, done > 0 ? found : null);
         return list;
+    }
+
+    // Harmony transpiles a method again whenever another mod patches it, so the entry is replaced
+    // and never added to. Null means that nothing in the method was replaced.
+    private static void Remember(MethodBase method, List<System.Func<GrabbableObject, bool>> found)
+    {
+        if (found == null) chainedIn.Remove(method);
+        else chainedIn[method] = found;
+
+        var all = new List<System.Func<GrabbableObject, bool>>();
+        foreach (List<System.Func<GrabbableObject, bool>> checks in chainedIn.Values)
+            foreach (System.Func<GrabbableObject, bool> check in checks)
+                if (!all.Contains(check)) all.Add(check);
+        chained = all.ToArray();
     }
 
     public static bool LostWithShip(GrabbableObject g)
@@ -112,8 +142,20 @@
         // A drink from the store is kept; chain only for a mod's mark on other scrap
         DrinkItem di = g.GetComponent<DrinkItem>();
         if (di != null && di.FromStore) return false;
-        // An exception in the chained check falls through to true, the plain scrap result.
-        if (chained != null) try { return chained(g); } catch { }
+        // Called back by a check that has chained this one. The plain scrap result ends the circle,
+        // and that check still decides for itself.
+        if (asking) return true;
+        asking = true;
+        try
+        {
+            // One check that keeps the object is enough.
+            foreach (System.Func<GrabbableObject, bool> check in chained)
+            {
+                // An exception counts as true, the plain scrap result, and the next check is asked.
+                try { if (!check(g)) return false; } catch { }
+            }
+        }
+        finally { asking = false; }
         return true;
     }
 }
